The lottery and wheel timestamps are only half a feature. Nothing here answers "has today's draw been used?" or "has the wheel already opened by itself today?". Every caller has to remember to load the time first, compare dates itself and save the new time afterwards. If a caller forgets the load step, it compares against DateTime's default value and the draw always looks available. Add a once-per-calendar-day check for both timestamps, a way to record that a draw or automatic opening just happened, and a way to see how long remains until the next draw. The saved keys and their format must stay the same.

Today the class keeps two public DateTime fields, LastChoujiangTime and LastAutoOpenChoujiangTime. Each has a Read method that loads it from PlayerPrefs and a Refresh method that writes it back with ToString. The doc comment above ReadLastChoujiangTime says plainly that the field holds DateTime's default value until Read is called. Nothing in the class records whether that call has happened, and nothing uses the timestamps for the decision they exist for, which is whether a daily action is due.

Every caller therefore has to repeat the same three steps: call Read, compare against now, then assign and call Refresh. If one caller skips the first step, LastChoujiangTime is still year 1, and any "earlier than today" comparison says yes on every frame. The weak point is the ordering requirement, not the storage. I want the class that owns the timestamps to also own the answer.

I keep the stored format exactly as it is. Refresh still writes LastChoujiangTime.ToString() under the same key. GlobalValueOld uses the same keys, and existing saves depend on that string. Moving to an invariant or round-trip format would be more robust, but it would change what is on disk, and the other class would still write the old format. All the new behaviour sits on top of the existing Read and Refresh methods.

To remove the ordering trap I add two private flags, one per timestamp. Each Read method sets its flag as its first statement. At that point Read is committed to leaving the field in a defined state: parsed from the saved string, or reset to one day before now and saved. The new query methods check the flag and call Read themselves when it is false. So the first query in a session loads the stored value, and later queries use the field already in memory. Callers that already call Read explicitly keep working; they just set the flag earlier.

For the lottery, IsChoujiangAvailable returns DateTime.Now.Date > LastChoujiangTime.Date. I compare calendar days rather than a rolling 24 hours. The Read method's fallback already sets the time to exactly one day before now, which makes either rule say yes on first run. A daily wheel is normally expected to reset at midnight rather than 24 hours after the last spin. Comparing the .Date parts also avoids problems with the Kind: DateTime.Parse gives an unspecified kind and DateTime.Now is local, and the comparison ignores Kind anyway.

MarkChoujiangUsed assigns DateTime.Now to LastChoujiangTime and calls RefreshLastChoujiangTime, so the save goes through the same path and format as before. It also sets the loaded flag. The value it just wrote is authoritative, so there is no reason to read it back from PlayerPrefs on the next check. It does not call Read first, because reading and then immediately overwriting would only add a log line and possibly a useless reset write.

TimeUntilNextChoujiang returns TimeSpan.Zero when a draw is available. Otherwise it returns LastChoujiangTime.Date.AddDays(1) - DateTime.Now. I base it on the saved date plus one day rather than on today's midnight, and that matters for one edge case. If the device clock has been moved back, the saved date can be later than today. IsChoujiangAvailable then stays false, and counting to tonight's midnight would give a countdown that reaches zero while the draw is still locked. Counting to the day after the saved date keeps the countdown and the availability check consistent. In the normal case the saved date is today, and the two formulas give the same result.

The automatic wheel opening gets the same pair. ShouldAutoOpenChoujiang loads on demand and compares calendar dates. MarkAutoOpenChoujiang stamps now and saves through RefreshLastAutoOpenChoujiangTime. I do not add a countdown for it, because nothing shown to a player depends on when the next automatic opening happens.

Some worked values. Suppose the stored "LastChoujiangTime" parses to 21:00 on the previous day and it is now 09:00. IsChoujiangAvailable loads it, compares yesterday's date with today's, and returns true, while TimeUntilNextChoujiang returns zero. After MarkChoujiangUsed at 09:00, the check returns false and the countdown is 15 hours, from 09:00 to the next midnight. On a first run with no key, the check triggers Read, and Read's existing branch stores 09:00 of the previous day and returns. The comparison then gives true, which matches what the old comment describes for that branch. Under the present code, a caller that compared DateTime.Now.Date against an unloaded LastChoujiangTime would compare against 1 January of year 1 and always get true, even right after a draw recorded in an earlier session.

One edge case is caching across the two classes. Once this class has loaded a timestamp, it keeps using the in-memory field. If GlobalValueOld records a draw under the same key afterwards, this class will not see it until ReadLastChoujiangTime is called again. Callers that mix the two classes within one session can call Read explicitly to resync; the method stays public and still works as before. Similarly, a caller that assigns LastChoujiangTime directly without calling Refresh and then asks IsChoujiangAvailable before any Read will have the assignment replaced by the stored value. I consider that acceptable, because an unsaved assignment was never durable anyway.

Outside the new methods, only the two Read methods change, each by one flag assignment at the top, and the doc comment on ReadLastChoujiangTime, which now says that explicit calls are needed only when the field is used directly. The parse, reset and logging behaviour of both Read methods stays as it is. Both Refresh methods keep their bodies and their key strings.

A test should pin down several things. A missing key makes both checks return true and writes a value. After MarkChoujiangUsed the check is false and the countdown is positive and at most one day. A stored time from an earlier date makes the check true. A stored time dated tomorrow makes the check false and gives a countdown longer than a day. Finally, setting the key's string to something unparsable still ends in a true result through the existing catch branch.

@@ -40,6 +40,10 @@
     public static DateTime LastChoujiangTime;
     public static DateTime LastAutoOpenChoujiangTime;
 
+    // Set once the matching Read method has loaded or reset the time.
+    private static bool lastChoujiangTimeLoaded = false;
+    private static bool lastAutoOpenChoujiangTimeLoaded = false;
+
     public static int Item1
     {
         // Each item count reads as 2 until a value is stored.
@@ -145,10 +149,12 @@
     }
 
     /// <summary>
-    /// Call before using LastChoujiangTime; until then it holds DateTime's default value.
+    /// Call before using LastChoujiangTime directly; until then it holds DateTime's default value.
+    /// IsChoujiangAvailable and TimeUntilNextChoujiang call it on their own when needed.
     /// </summary>
     public static void ReadLastChoujiangTime()
     {
+        lastChoujiangTimeLoaded = true;
         string saved = PlayerPrefs.GetString("LastChoujiangTime");
         // A missing key yields an empty string, so a first run sets the time to one day before
         // now, saves it and returns; for example a first call at 09:00 stores 09:00 of the
@@ -183,10 +189,46 @@
     }
 
     /// <summary>
+    /// True when the last draw fell on an earlier calendar day than today. Loads the saved time
+    /// first if ReadLastChoujiangTime has not run yet.
+    /// </summary>
+    public static bool IsChoujiangAvailable()
+    {
+        if (!lastChoujiangTimeLoaded)
+        {
+            ReadLastChoujiangTime();
+        }
+        return DateTime.Now.Date > LastChoujiangTime.Date;
+    }
+
+    /// <summary>
+    /// Time left until the day after the last draw starts, or zero when a draw is available.
+    /// </summary>
+    public static TimeSpan TimeUntilNextChoujiang()
+    {
+        if (IsChoujiangAvailable())
+        {
+            return TimeSpan.Zero;
+        }
+        return LastChoujiangTime.Date.AddDays(1) - DateTime.Now;
+    }
+
+    /// <summary>
+    /// Records a draw made now and saves it.
+    /// </summary>
+    public static void MarkChoujiangUsed()
+    {
+        lastChoujiangTimeLoaded = true;
+        LastChoujiangTime = DateTime.Now;
+        RefreshLastChoujiangTime();
+    }
+
+    /// <summary>
     /// Same load-or-reset steps as ReadLastChoujiangTime, applied to LastAutoOpenChoujiangTime.
     /// </summary>
     public static void ReadLastAutoOpenChoujiangTime()
     {
+        lastAutoOpenChoujiangTimeLoaded = true;
         string saved = PlayerPrefs.GetString("LastAutoOpenChoujiangTime");
         if (saved == string.Empty)
         {
@@ -212,4 +254,27 @@
         // Saves the field as it stands; set LastAutoOpenChoujiangTime before calling.
         PlayerPrefs.SetString("LastAutoOpenChoujiangTime", LastAutoOpenChoujiangTime.ToString());
     }
+
+    /// <summary>
+    /// True when the wheel has not been opened automatically yet today. Loads the saved time first
+    /// if ReadLastAutoOpenChoujiangTime has not run yet.
+    /// </summary>
+    public static bool ShouldAutoOpenChoujiang()
+    {
+        if (!lastAutoOpenChoujiangTimeLoaded)
+        {
+            ReadLastAutoOpenChoujiangTime();
+        }
+        return DateTime.Now.Date > LastAutoOpenChoujiangTime.Date;
+    }
+
+    /// <summary>
+    /// Records an automatic opening made now and saves it.
+    /// </summary>
+    public static void MarkAutoOpenChoujiang()
+    {
+        lastAutoOpenChoujiangTimeLoaded = true;
+        LastAutoOpenChoujiangTime = DateTime.Now;
+        RefreshLastAutoOpenChoujiangTime();
+    }
 }
